When the theatre is set up with an opening clip, the show drifts out of step with the saved movie. Each saved clip takes its neighbour's cut position and transition, the wrong clip runs at full length, and the rating skips the last clip. Without an opening clip, the end clip plays once among the saved clips and again afterwards, on a cleared screen. Each saved clip should keep its own settings in either setup, with the last at full length. The opening clip starts at the front and ends on a plain cut. The rating should cover exactly the saved clips. The ending should play once, visibly.

The root of this is that one number is asked to mean two things. curMovie counts positions in selectedPlayingList, and that list has an optional opening clip at slot 0. The saved movie's cutPositions, transitions and clipNumbers count saved clips only. The two agree when beginClip is empty and differ by one when it is set, yet most of the code uses curMovie directly against the saved arrays.

Take three saved clips, A, B and C, with both framing clips configured. The slots are opening, A, B, C, ending. GetTheatreNextCutPosition reads cutPositions at curClip + 1, so the opening clip gets A's position, A gets B's, B gets C's, and C runs past the array and falls back to FRONT. The transition check has the same slip: while slot 1 plays, transitions[1] is used, which belongs to B when no opening clip is present.

The full-length rule slips as well. It holds for the step at -1 and the step at clipNumbers.Length - 2. With three saved clips the second of those is step 1, which loads slot 2, and that is B. C, the closing shot, is then capped by clipMaxLength. Without an opening clip the same step loads C, which is surely what the rule intends.

Leaving the opening clip out breaks the other end. The slots are then A, B, C, ending, and the loop runs until the step at 3 has finished. Step 2 loads slot 3, so the end clip plays as if it were an ordinary clip. Step 3 then calls SetupQueue with nothing after slot 3, which releases the end clip just before the closing section asks for it again.

I could subtract the opening offset at each place that touches a saved array. GenerateRatings already does that for killableTypes, and it shows how easily the idea is applied in one place and missed in another. I prefer to settle everything once, when the playlist is built: each slot carries its path, its recording, its index in the saved movie, its cut position, its transition and whether it plays in full. Playback then needs only a slot number, and the conversion between the two numberings exists in a single place.

The loop bound follows from the same layout. I keep a count of the slots that play before the ending, which is the saved clips plus the opening clip if there is one. The loop runs while curMovie is below that count, and the clearing step is the one at count minus one. For A, B and C with an opening clip the count is 4 and the final step is 3, as today. Without it the count is 3 and the final step is 2, so the end slot is never loaded inside the loop.

The end slot still belongs in the list, because SetupQueue looks two slots ahead and so requests the end clip while the last saved clip is starting. On the final step it is the current slot, so only the finished clip is released. I keep that arrangement and replace the three near-identical lookup blocks with one path lookup that returns an empty string outside the list.

The ending also has to become visible. The final step sets theatreScreen to clear, and the closing section assigns the end clip's texture without restoring the colour. Without an opening clip, the unwanted run inside the loop may be the only time the ending is seen, so removing it alone would make things worse. I set the screen back to white once the texture is assigned, but only when an end clip is configured, since otherwise there could be a bare white rectangle for the 5.5 seconds.

Giving C its own transition creates an interaction with that. A fade starts one second before the clip's end and can still be running when the final step arrives, in which case it would keep lowering the front screen's alpha over the ending. The final step therefore stops any running transition before clearing the screens, the same way the loading branch already does for the next clip.

A crossfade saved on the last clip needs a decision too. Its next slot is the end clip, and fading into it would start the ending early and then play it again afterwards. I treat the last slot before the ending as having no next clip, which sends it to the existing branch that clears the back screen. The result looks like a cut, and the ending still plays once.

The opening clip has no saved data of its own, so it gets FRONT and CUT. Today it borrows A's cut position and transition, and that visible change is deliberate. I am reading transition i as what happens at the end of saved clip i, because that is how the present code behaves with no opening clip. The screen that writes the saved movie probably agrees, but it is worth confirming there.

The rating loop runs from slot 1 to just before the last two slots. With eight saved clips and both framing clips that covers seven of the eight, while the divisor, list length minus two, is eight. If one of those seven has a different type and the unseen last clip matches the majority, the present result is 6/8 = 0.75, which gives 1. Counting by saved index gives 7/8 = 0.875, which passes the 0.8 limit and gives 2. I divide by the number of saved clips and leave the quarter-of-the-list threshold for missing recordings alone.

A missing recording still plays the blank clip, because the slot takes blankClipPath while its recording stays null, and the rating still counts it as empty. The cleanup loop skips slots holding the blank path, as that clip is released once right after. Both array lengths are still checked when a slot is built, so a movie with fewer transitions than clips falls back to a cut.

A test should build a three-clip movie with distinct cut positions and transitions and record what is asked of the video manager, once with an opening clip and once without. A, B and C should receive the same values both times, only C and slot 0 should run past clipMaxLength, and the end clip should be started exactly once with an opaque screen. Further cases should cover a fade and a crossfade on C, a missing recording, and the eight-clip rating above.

@@ -102,7 +102,7 @@
         [SerializeField]
         private string[] afterPlayDialogUnburned = new string[] { "EM_momiwasnthonest", "silence1s", "ROSE_Foreveryoungifyouwant", "silence1s", "Endrecording" };
         /// <summary>
-        /// Resource path played in place of any null playlist slot; it is not stopped when it
+        /// Resource path played for any saved clip without a recording; it is not stopped when it
         /// finishes, and it is released each time the playlist or theatre is cleaned up.
         /// </summary>
         [SerializeField]
@@ -116,8 +116,8 @@
         private string endClip = null;
 
         /// <summary>
-        /// Cap in seconds on how long each middle clip plays. The step at -1 and the step at
-        /// clipNumbers.Length - 2 use the full video duration instead.
+        /// Cap in seconds on how long each middle clip plays. The first playlist slot and the slot
+        /// of the last saved clip use the full video duration instead.
         /// </summary>
         public float clipMaxLength = 3.0f;
         /// <summary>
@@ -137,7 +137,42 @@
         /// playback.
         /// </summary>
         private MovieSaveData targetMovie = null;
-        private Recording[] selectedPlayingList = null;
+        /// <summary>
+        /// One playlist entry. Everything playback needs to know about a clip is settled when the
+        /// playlist is built, so no later step has to turn a slot number back into an index of the
+        /// saved movie.
+        /// </summary>
+        private class PlaylistSlot
+        {
+            /// <summary>
+            /// Resource path to play; blankClipPath when a saved clip has no recording.
+            /// </summary>
+            public string path = string.Empty;
+            /// <summary>
+            /// Recording of a saved clip. Null for the begin and end clips, and for a saved clip
+            /// whose recording is missing.
+            /// </summary>
+            public Recording recording = null;
+            /// <summary>
+            /// Index into the saved movie's arrays, or -1 for the begin and end clips.
+            /// </summary>
+            public int savedIndex = -1;
+            public MovieCutPositions cutPosition = MovieCutPositions.FRONT;
+            /// <summary>
+            /// Transition that runs while this slot is ending.
+            /// </summary>
+            public MovieTransitions transition = MovieTransitions.CUT;
+            /// <summary>
+            /// True when clipMaxLength does not apply to this slot.
+            /// </summary>
+            public bool fullLength = false;
+        }
+        private PlaylistSlot[] selectedPlayingList = null;
+        /// <summary>
+        /// Number of slots the playback loop goes through: the begin clip, if any, and every saved
+        /// clip. The end clip sits behind them and is played after the loop.
+        /// </summary>
+        private int playedSlotCount = 0;
         /// <summary>
         /// Handle to the running _PlayTheatre coroutine, kept so a restart or cleanup can stop it
         /// before starting another.
@@ -333,11 +368,12 @@
         }
 
         /// <summary>
-        /// Returns 2, 1 or 0. It counts empty slots in nuller, tallies the killable type of each
-        /// filled slot and divides the top tally by the playlist length minus two. Example with 10
-        /// slots: the loop checks indices 1 to 7. If all seven share one type, 7/8 = 0.875 &gt; 0.8
-        /// gives 2. One empty slot caps this at 6/8 = 0.75, giving 1 because 1 &lt; 10/4 = 2 in
-        /// integer division. Three empty slots give 0.
+        /// Returns 2, 1 or 0. It counts saved clips without a recording in nuller, tallies the
+        /// killable type of every other saved clip and divides the top tally by the number of saved
+        /// clips. The begin and end clips are left out. Example with 8 saved clips in a playlist of
+        /// 10 slots: if all eight share one type, 8/8 = 1 &gt; 0.8 gives 2. Six of one type, one of
+        /// another and one missing recording make 6/8 = 0.75, giving 1 because 1 &lt; 10/4 = 2 in
+        /// integer division. Three missing recordings give 0.
         /// </summary>
         private int GenerateRatings()
         {
@@ -347,17 +383,20 @@
             // One counter for each killable type value from 0 to 6.
             int[] deathCount = new int[7];
 
-            // Skips the begin clip and the last two entries. Index i is shifted back by the begin
-            // slot to read killableTypes, which has no entry for the begin clip.
-            int beginning = (beginClip != null && beginClip.Length > 0) ? 1 : 0;
-            for(int i = 1 ; i < selectedPlayingList.Length - 2; i++)
-            {
-                if(selectedPlayingList[i] == null || selectedPlayingList[i].name == string.Empty) 
+            for(int i = 0; i < selectedPlayingList.Length; i++)
+            {
+                PlaylistSlot slot = selectedPlayingList[i];
+
+                // The begin and end clips are not part of the saved movie.
+                if(slot.savedIndex < 0)
+                    continue;
+
+                if(slot.recording == null || slot.recording.name == string.Empty)
                 {
                     nuller++;
                     continue;
                 }
-                deathCount[(int)targetMovie.killableTypes[i - beginning]]++; // Just to see who they killed the most...
+                deathCount[(int)targetMovie.killableTypes[slot.savedIndex]]++; // Just to see who they killed the most...
             }
 
             // Now, find the most popular death.
@@ -373,7 +412,7 @@
             }
 
             // Complete a movie score
-            float murderCount = (float)deathCount[(int)murderChar]/ (float)(selectedPlayingList.Length - 2);
+            float murderCount = (float)deathCount[(int)murderChar] / (float)targetMovie.clipNumbers.Length;
             
             if(nuller < 2 && murderCount > 0.8f)    // If you ended in one in a murder scene!
                 rating = 2;
@@ -406,8 +445,8 @@
             if(targetMovie != null) 
             {
                 // curMovie starts at -1 and counts playlist steps; the loop ends once the step at
-                // clipNumbers.Length has finished.
-                while(curMovie <= targetMovie.clipNumbers.Length) 
+                // playedSlotCount - 1 has finished. The end clip is played after the loop.
+                while(curMovie < playedSlotCount)
                 { 
                     movTimer += Time.deltaTime;
 
@@ -419,10 +458,12 @@
                         if(transitionIEnu == null) 
                         {
                             // Setup the pre-transition phase.
+                            // The clip on screen sits in slot curMovie.
+                            MovieTransitions clipTransition = GetTheatreTransition(curMovie);
                             // Ensure movie clip exists.
-                            if(curClipPath != string.Empty && curMovie < targetMovie.transitions.Length && targetMovie.transitions[curMovie] != MovieTransitions.CUT) 
+                            if(curClipPath != string.Empty && clipTransition != MovieTransitions.CUT)
                             {
-                                switch(targetMovie.transitions[curMovie]) 
+                                switch(clipTransition)
                                 {
                                     case MovieTransitions.FADE_BLACK:
                                         // For both fades the back screen shows a solid colour
@@ -437,8 +478,12 @@
                                         break;
 
                                     case MovieTransitions.CROSSFADE:
-                                        // Finds the next video
-                                        string nextClipPath = GetTheatreNextClip(curMovie);
+                                        // Finds the next video. The last slot before the ending
+                                        // has none, because the end clip is started after the
+                                        // loop.
+                                        string nextClipPath = string.Empty;
+                                        if(curMovie + 1 < playedSlotCount)
+                                            nextClipPath = GetTheatreNextClip(curMovie);
                                         if(nextClipPath != string.Empty) 
                                         {
                                             // Waits until the next video's ready
@@ -466,7 +511,7 @@
                                 }
                                 // Runs for every non-CUT transition, including a CROSSFADE that
                                 // found no next clip.
-                                transitionIEnu = _TheatreClipTransition(targetMovie.transitions[curMovie]);
+                                transitionIEnu = _TheatreClipTransition(clipTransition);
                                 StartCoroutine(transitionIEnu);
                             }
                         }
@@ -488,12 +533,21 @@
 
                     if(curClipPath == string.Empty || curClipPath == null) 
                     {
-                        // Final step: there is no clip to load, so the screens and music are
-                        // cleared. curMovie then passes clipNumbers.Length and the loop exits.
-                        if(curMovie == targetMovie.clipNumbers.Length) 
+                        // Final step: every slot before the ending has played, so the screens and
+                        // music are cleared. curMovie then reaches playedSlotCount and the loop
+                        // exits.
+                        if(curMovie == playedSlotCount - 1)
                         {
                             movTimer = 0f;
                             curClipPath = string.Empty;
+
+                            // A fade of the last clip may still be running; left alone it would
+                            // keep changing the screen's alpha during the ending.
+                            if(transitionIEnu != null)
+                            {
+                                StopCoroutine(transitionIEnu);
+                                transitionIEnu = null;
+                            }
 
                             // Start the EndingScene:
                             theatreScreen.color = Color.clear;
@@ -503,7 +557,7 @@
                         }
                         else 
                         {
-                            // Loads slot curMovie + 1; a null slot yields blankClipPath and a
+                            // Loads slot curMovie + 1; a missing recording yields blankClipPath and a
                             // position past the list yields an empty path.
                             curClipPath = GetTheatreNextClip(curMovie);
                             if(curClipPath != string.Empty && curClipPath != null) 
@@ -528,8 +582,8 @@
                                     // blank clip.
                                     _api.videoClipsManager.PlayVideoWithTime(curClipPath, GetTheatreNextCutPosition(curMovie), curClipPath == blankClipPath);
 
-                                // If the start or the end, keep it at full video length.
-                                if(curMovie == -1 || curMovie == targetMovie.clipNumbers.Length - 2)
+                                // If the start or the last saved clip, keep it at full video length.
+                                if(selectedPlayingList[curMovie + 1].fullLength)
                                     movieLength = _api.videoClipsManager.GetVideoDuration(curClipPath);
                                 else 
                                     movieLength = Mathf.Min(clipMaxLength, _api.videoClipsManager.GetVideoDuration(curClipPath));
@@ -551,6 +605,9 @@
                 float startTime = Time.time;
                 _api.videoClipsManager.PlayVideoClip(endClip, false);
                 theatreScreen.texture = _api.videoClipsManager.GetVideoTexture(endClip);
+                // The final step left the screen clear, so it is shown again for the end clip.
+                if(endClip != null && endClip.Length > 0)
+                    theatreScreen.color = Color.white;
                 movieLength = 5.5f;
                 while(Time.time - startTime < movieLength)
                 {
@@ -657,86 +714,64 @@
         }
 
         /// <summary>
-        /// Returns the path of slot curClip + 1: blankClipPath for a null slot, or an empty string
-        /// when there is no playlist or the index is past the end. Passing -1 gives the first slot.
+        /// Returns the playlist entry at the given slot, or null when there is no playlist or the
+        /// slot lies outside it.
+        /// </summary>
+        private PlaylistSlot GetSlot(int slot)
+        {
+            if(selectedPlayingList == null || slot < 0 || slot >= selectedPlayingList.Length)
+                return null;
+
+            return selectedPlayingList[slot];
+        }
+
+        /// <summary>
+        /// Returns the path to play for the given slot, or an empty string when there is no such
+        /// slot.
+        /// </summary>
+        private string GetSlotPath(int slot)
+        {
+            PlaylistSlot entry = GetSlot(slot);
+            return entry != null ? entry.path : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path of slot curClip + 1. Passing -1 gives the first slot.
         /// </summary>
         private string GetTheatreNextClip(int curClip)
         {
-            string path = string.Empty;
-
-            if(selectedPlayingList != null && curClip + 1 < selectedPlayingList.Length)
-            {
-                if(selectedPlayingList[curClip+1] != null) 
-                {
-                    path = selectedPlayingList[curClip + 1].resourcePath;
-                }
-                else 
-                {
-                    path = blankClipPath;
-                }
-            }
-            return path; 
-        }
-
-        /// <summary>
-        /// Reads targetMovie.cutPositions at curClip + 1 with no begin-slot offset, and falls back
-        /// to FRONT when there is no movie or the index is out of range.
+            return GetSlotPath(curClip + 1);
+        }
+
+        /// <summary>
+        /// Returns the cut position of slot curClip + 1, and falls back to FRONT when there is no
+        /// such slot.
         /// </summary>
         private MovieCutPositions GetTheatreNextCutPosition(int curClip)
         {
-            if(targetMovie != null && curClip + 1 < targetMovie.cutPositions.Length) 
-            {
-                return targetMovie.cutPositions[curClip + 1];
-            }
-            return MovieCutPositions.FRONT;
+            PlaylistSlot entry = GetSlot(curClip + 1);
+            return entry != null ? entry.cutPosition : MovieCutPositions.FRONT;
+        }
+
+        /// <summary>
+        /// Returns the transition that ends slot curClip itself, and falls back to CUT when there is
+        /// no such slot.
+        /// </summary>
+        private MovieTransitions GetTheatreTransition(int curClip)
+        {
+            PlaylistSlot entry = GetSlot(curClip);
+            return entry != null ? entry.transition : MovieTransitions.CUT;
         }
 
         /// <summary>
         /// For step curMovie, names the finished clip (slot curMovie), the current clip (curMovie +
-        /// 1) and the upcoming clip (curMovie + 2). Null slots become blankClipPath, and indices
-        /// outside the list stay empty.
+        /// 1) and the upcoming clip (curMovie + 2). Indices outside the list stay empty.
         /// </summary>
         private void SetupQueue(int curMovie) 
         {
-            string playingQueue = string.Empty;
-            string currentClip = string.Empty;
-            string upcomingClip = string.Empty;
-
-            if(curMovie >= 0 && curMovie < selectedPlayingList.Length) 
-            {
-                if(selectedPlayingList[curMovie] != null) 
-                {
-                    playingQueue = selectedPlayingList[curMovie].resourcePath;
-                } 
-                else 
-                {
-                    playingQueue = blankClipPath;
-                }
-            }
-
-            if(curMovie+1 < selectedPlayingList.Length) 
-            {
-                if(selectedPlayingList[curMovie + 1] != null) 
-                {
-                    currentClip = selectedPlayingList[curMovie + 1].resourcePath;
-                }
-                else 
-                {
-                    currentClip = blankClipPath;
-                }
-            }
-
-            if(curMovie+2 < selectedPlayingList.Length) 
-            {
-                if(selectedPlayingList[curMovie + 2] != null) 
-                {
-                    upcomingClip = selectedPlayingList[curMovie + 2].resourcePath;
-                }
-                else 
-                {
-                    upcomingClip = blankClipPath;
-                }
-            }
+            string playingQueue = GetSlotPath(curMovie);
+            string currentClip = GetSlotPath(curMovie + 1);
+            string upcomingClip = GetSlotPath(curMovie + 2);
 
             // The finished clip is released only when its path differs from the current clip's, so
             // two blank slots in a row keep the blank clip loaded.
@@ -768,47 +803,61 @@
             int beginning = (beginClip != null && beginClip.Length > 0) ? 1 : 0;
             int ending = (endClip != null && endClip.Length > 0) ? 1 : 0;
 
-            selectedPlayingList = new Recording[totalListLength + beginning + ending];
-            
-            if(beginning > 0) 
-            {
-                Recording rec = new Recording();
-                rec.resourcePath = beginClip;
-                selectedPlayingList[0] = rec;
-            }
-
-            for(int i = 0; i < targetMovie.clipNumbers.Length; i++) 
-            {
-                // A null slot here is later played as blankClipPath, and GenerateRatings counts it
-                // as empty.
-                selectedPlayingList[i+beginning] = _api.charactersData.GetRecording(targetMovie.killableTypes[i], targetMovie.clipNumbers[i]);
-            }
-
-            if(ending > 0) 
-            {
-                Recording rec = new Recording();
-                rec.resourcePath = endClip;
-                selectedPlayingList[selectedPlayingList.Length - 1] = rec;
-            }
-
-
-            // Preloads the first two slots ahead of the first IsReady wait in _PlayTheatre; slot 1
-            // falls back to blankClipPath when null.
-            if(selectedPlayingList.Length > 0) 
-            {
-                _api.videoClipsManager.VideoClipRequest(GetTheatreNextClip(-1), false);
-            }
-            if(selectedPlayingList.Length > 1) 
-            {
-                if(selectedPlayingList[1] != null) 
-                {
-                    _api.videoClipsManager.VideoClipRequest(selectedPlayingList[1].resourcePath, false);
-                }
-                else 
-                {
-                    _api.videoClipsManager.VideoClipRequest(blankClipPath, false);
-                }
-            }
+            selectedPlayingList = new PlaylistSlot[totalListLength + beginning + ending];
+            playedSlotCount = totalListLength + beginning;
+
+            if(beginning > 0)
+                selectedPlayingList[0] = CreateFramingSlot(beginClip);
+
+            for(int i = 0; i < totalListLength; i++)
+                selectedPlayingList[i + beginning] = CreateSavedSlot(i);
+
+            // The end slot is listed so that SetupQueue preloads it; the loop never plays it.
+            if(ending > 0)
+                selectedPlayingList[playedSlotCount] = CreateFramingSlot(endClip);
+
+            // The show opens and closes on a complete clip.
+            if(playedSlotCount > 0)
+            {
+                selectedPlayingList[0].fullLength = true;
+                selectedPlayingList[playedSlotCount - 1].fullLength = true;
+            }
+
+            // Preloads the first two slots ahead of the first IsReady wait in _PlayTheatre.
+            if(selectedPlayingList.Length > 0)
+                _api.videoClipsManager.VideoClipRequest(GetSlotPath(0), false);
+            if(selectedPlayingList.Length > 1)
+                _api.videoClipsManager.VideoClipRequest(GetSlotPath(1), false);
+        }
+
+        /// <summary>
+        /// Builds the slot of the begin or end clip. The saved movie holds nothing about these, so
+        /// they keep the defaults: played from the front and ended with a cut.
+        /// </summary>
+        private PlaylistSlot CreateFramingSlot(string clipPath)
+        {
+            PlaylistSlot slot = new PlaylistSlot();
+            slot.path = clipPath;
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds the slot of one saved clip from the entries at the same index of the saved movie.
+        /// A missing recording is played as blankClipPath, and GenerateRatings counts it as empty.
+        /// </summary>
+        private PlaylistSlot CreateSavedSlot(int index)
+        {
+            PlaylistSlot slot = new PlaylistSlot();
+            slot.savedIndex = index;
+            slot.recording = _api.charactersData.GetRecording(targetMovie.killableTypes[index], targetMovie.clipNumbers[index]);
+            slot.path = slot.recording != null ? slot.recording.resourcePath : blankClipPath;
+
+            if(index < targetMovie.cutPositions.Length)
+                slot.cutPosition = targetMovie.cutPositions[index];
+            if(index < targetMovie.transitions.Length)
+                slot.transition = targetMovie.transitions[index];
+
+            return slot;
         }
 
         /// <summary>
@@ -855,8 +904,8 @@
         }
 
         /// <summary>
-        /// Releases the path of every non-null playlist slot plus the blank clip, then drops
-        /// targetMovie. selectedPlayingList itself stays until SetupCurrentPlaylist replaces it.
+        /// Releases the path of every playlist slot plus the blank clip, then drops targetMovie.
+        /// selectedPlayingList itself stays until SetupCurrentPlaylist replaces it.
         /// </summary>
         private void CleanupCurrentPlaylist() 
         {
@@ -864,8 +913,9 @@
             {
                 for(int i = 0; i < selectedPlayingList.Length; i++) 
                 {
-                    if(selectedPlayingList[i] != null)
-                        _api.videoClipsManager.CleanUp(selectedPlayingList[i].resourcePath);
+                    // Slots without a recording share the blank clip, which is released once below.
+                    if(selectedPlayingList[i].path != blankClipPath)
+                        _api.videoClipsManager.CleanUp(selectedPlayingList[i].path);
                 }
             }
 
